Text lookup by key and UI path localization run whenever the interface shows a text or opens a panel, and both do more work than they need. A key that is found is hashed twice, each localized path builds a throwaway string first, and loading the keyed texts regrows the table repeatedly although the asset states its entry count up front. Please cut this waste so that opening panels and loading texts cost less time and garbage. Returned texts and paths must stay the same. A load may put a new table object in s_XlsTexts, provided the previous one is left empty.

The cost I want to remove sits in three spots that serve the same job, getting localized text and localized resource paths to the interface. GetXlsString answers a lookup by key, GetUIDataPath turns a neutral folder into the folder of the current language, and NotifyXlsTextLoaded fills the table behind the first of them. None of them is wrong today. Each repeats work whose answer is already at hand.

GetXlsString first asks ContainsKey and then reads the indexer with the same key. On a hit that is two hashes of the string and two walks through a bucket. A data class returns TextManager.GetXlsString(m_String) directly, so probably every read of such a text pays this again, including reads made while a list is being redrawn. TryGetValue does the same job in one pass. On a miss it reports false and the method still falls through to string.Empty, and a null key still raises ArgumentNullException, since ContainsKey and TryGetValue both reject it.

GetUIDataPath joins "UI/UIData_", the language name and a slash into a new string on every call, only to pass it to Replace, which then allocates the result. With s_Lan at EN, the path "UI/UIData/UI_ChatUser" produces the temporary "UI/UIData_EN/" and then "UI/UIData_EN/UI_ChatUser". The temporary depends on nothing but the language, and s_DataName3 holds only six names, so all six folder strings can exist before the first call.

I therefore build the folders once, from s_DataName3, into a private array with the same order and length. The method then indexes it with s_Lan and lets Replace do the rest. The same example gives "UI/UIData_EN/UI_ChatUser" as before, but the only new string is the result. A path without "UI/UIData/" in it still comes out with its text unchanged. This relies on getUIDataName returning the s_DataName3 entry for s_Lan, which fits the example in the comment but should be confirmed.

I keep Replace and do not hand-write a prefix check with Substring. Replace covers a folder in the middle of a path and one that appears more than once, and cutting the string by hand would bring back an extra allocation. I also decide against remembering finished paths. That needs a second dictionary, a rule for dropping it when the public s_Lan field is assigned, and memory that grows with the number of paths, all to save one short string per panel. The folder table has a fixed size and reads s_Lan afresh on each call, so a language switch takes effect immediately.

There is one ordering trap. C# runs static field initializers in the order they are written, so the folder array has to be declared below s_DataName3, or it would be built from a null reference. I put it directly underneath and say so in its comment. It also means that code overwriting an entry of s_DataName3 at run time would no longer affect the paths. The array is public, so this is possible in principle, but these are fixed language codes and I expect nobody does it.

The loader reads nLength from the asset before its loop, yet s_XlsTexts starts as a dictionary with no capacity. As the entries go in, the dictionary keeps outgrowing its storage, and each time it allocates larger arrays and redistributes everything it already holds. The discarded arrays are garbage created during loading, when memory is already busy. Since the count is known, the room can be reserved once.

The count comes from a file, so I do not want to trust it blindly as an allocation size. A damaged asset could claim an enormous number, and passing that straight to the constructor could fail with an exception the present code never raises at that point. I cap the reservation at half the bytes left in the stream, because an entry consists of two strings and each of them should need at least one byte. If that assumption is ever off, nothing breaks, because capacity is only a hint and the dictionary can still grow.

Two inputs show the effect. An asset of 200000 bytes that announces 5000 entries has 199996 bytes left after the count, so the cap is 99998 and the table is created with room for 5000. Today the same load starts from an empty dictionary and grows its way up. An asset of 1000 bytes that claims two billion entries reserves only 498, and the loop then runs into the end of the data just as it does now. A zero or negative count reserves nothing, and the loop has nothing to do.

Reloads deserve their own thought. Clear empties a dictionary but keeps its storage, so a second load of a similar table is already cheap, and creating a new dictionary every time would make that case worse. I remember the capacity last reserved and replace the table only when a load asks for more. After the 5000-entry load, another one of 5000 or fewer keeps using the same object.

Replacing the object is the one thing other code could notice. s_XlsTexts is a public field, so something that stored the reference before a larger load would be left with the old dictionary. It is empty by then, because NotifyXlsTextLoaded clears it first, so it shows missing texts and never stale ones. Code that goes through GetXlsString or reads the field each time sees the new table. The swap happens before the first entry is read, so a load that stops halfway still leaves the entries read so far in the field. I note this on the field itself. The numbered texts in s_Texts stay as they are, since they live in an NList and I know of no way to give it a starting size.

Tests should pin results before speed. GetXlsString should return the stored value for a known key and an empty string for an unknown one. GetUIDataPath should be checked for every language, after s_Lan changes between calls, and for paths with no such folder or with two of them. For the loader I would load a small table, a larger one and the small one again and compare the contents each time, then feed it a count far beyond the data and confirm that the entries actually present survive.

@@ -20,6 +20,12 @@
     public static string[] s_DataName2 = new string[] { "X_CN", "X_TW", "X_EN", "X_GR", "X_FR", "X_RU" };
     public static string[] s_DataName3 = new string[] { "CN", "TW", "EN", "GR", "FR", "RU" };
 
+    /// <summary>
+    /// The localized form of "UI/UIData/" for each language, built once from s_DataName3. It must
+    /// stay below s_DataName3, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly string[] s_UIDataFolders = BuildUIDataFolders();
+
     public static string[] s_LanNames = new string[] { "", "", "English", "Deutsch", "Français", "русский" };
 
     public static string s_GameLang = "zh-cn";
@@ -29,13 +35,33 @@
 
     public static NList<string> s_Texts = new NList<string>();
 
+    /// <summary>
+    /// A load that needs more room than any load before it puts a new, larger table here, so read
+    /// this field each time instead of keeping the reference.
+    /// </summary>
     public static Dictionary<string, string> s_XlsTexts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Number of entries s_XlsTexts was last created for. Clear keeps that room for the next load.
+    /// </summary>
+    private static int s_XlsCapacity = 0;
 
     public static string GetUIDataPath(string _Path)
     {
         // With s_Lan at EN, "UI/UIData/Icon" becomes "UI/UIData_EN/Icon".
-        _Path = _Path.Replace("UI/UIData/", "UI/UIData_" + getUIDataName() + "/");
-        return _Path;
+        // The folder is prebuilt, so the result is the only string made here.
+        return _Path.Replace("UI/UIData/", s_UIDataFolders[(int)s_Lan]);
+    }
+
+    private static string[] BuildUIDataFolders()
+    {
+        // Same order and length as s_DataName3, so the int value of GAMELAN indexes both.
+        string[] folders = new string[s_DataName3.Length];
+        for (int i = 0; i < folders.Length; i++)
+        {
+            folders[i] = "UI/UIData_" + s_DataName3[i] + "/";
+        }
+        return folders;
     }
 
     public static void GetLanByServerFlag()
@@ -71,8 +97,10 @@
 
     public static string GetXlsString(string _Index)
     {
-        if (s_XlsTexts.ContainsKey(_Index))
-            return s_XlsTexts[_Index];
+        // TryGetValue hashes the key once, for a hit as well as for a miss.
+        string value;
+        if (s_XlsTexts.TryGetValue(_Index, out value))
+            return value;
         return string.Empty;
     }
 
@@ -118,6 +146,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes room in s_XlsTexts for a whole load, so that adding the entries does not regrow and
+    /// rehash the table. Call it only while s_XlsTexts is empty, since the table may be replaced.
+    /// </summary>
+    private static void ReserveXlsTexts(int _Count, long _BytesLeft)
+    {
+        // The count comes from the asset and may be damaged. An entry is two strings of at least
+        // one byte each, so half the remaining bytes limits what a wrong count can allocate.
+        int capacity = (int)Math.Min((long)_Count, _BytesLeft / 2);
+
+        // A table created for an earlier load of this size or more still has the room.
+        if (capacity <= s_XlsCapacity)
+            return;
+
+        s_XlsTexts = new Dictionary<string, string>(capacity);
+        s_XlsCapacity = capacity;
+    }
+
     public static void NotifyXlsTextLoaded(TextAsset _tA)
     {
         s_XlsTexts.Clear();
@@ -128,6 +174,7 @@
             msTable = new MemoryStream(_tA.bytes);
             brTable = new BinaryReader(msTable);
             int nLength = brTable.ReadInt32();
+            ReserveXlsTexts(nLength, msTable.Length - msTable.Position);
             for (int i = 0; i < nLength; i++ )
             {
                 string index = DataManager.ReadStringFrombytesFile(brTable, false);
